The lottery manager can only say whether an offer is free right now. An offer whose timer is still running looks the same as one with no free draws left, so the UI has nothing to base a countdown on. Let callers ask how long remains until an offer's free draw opens, with "no free draws" clearly distinguishable. The existing free check must keep giving the same answers.

IsFree works out everything a countdown needs and then throws most of it away. It returns false when Lottery_FreeCount is zero or less, and otherwise subtracts the interval measured from Lottery_LocalTime from Lottery_Timestamp and keeps only whether the result is negative. A false answer therefore covers two different situations: no free draw to wait for, or a free draw whose timer has not run out. A screen that wants to show the wait has to redo the subtraction itself and get the boundary right on its own.

I want the wait to be a question the manager answers, with IsFree defined on top of it. Adding a separate method next to an untouched IsFree would be the smaller step, but then the strict comparison would live in two places and a countdown could drift one unit away from the moment the offer really becomes free. So GetFreeRemainTime takes over the body, and IsFree becomes the case where the wait is exactly zero. The exhausted case needs its own value, and zero is already taken by "free now", so I use -1 under the name NO_FREE_DRAW, placed with the other public constants. A real wait is never negative, so the two cannot be confused.

The boundary is the part to be careful about. The offer is free only when the interval exceeds the timestamp, so with a timestamp of 300 and an interval of 300 the difference is 0 and the offer is still closed. Returning that raw difference would report zero while IsFree says false. Hence a non-negative difference is reported plus one, which counts to the first moment the check passes. With one free draw and a timestamp of 300, an interval of 300 gives false today, and under the new code gives a wait of 1 and still false. An interval of 301 gives true today, and becomes a wait of 0 and still true. At an interval of 0 the wait is 301. With a free count of 0 the result is NO_FREE_DRAW whatever the timer says, and IsFree stays false.

A bad index keeps its present behaviour: the message is logged and the list access that follows throws. That check moves with the body, so a call through IsFree logs once, not twice. HollUI combines two IsFree results to decide whether to show its reward marker, and it needs no change since the signature and the answers are the same. The returned number is in whatever unit Lottery_Timestamp and GetTimeInterval share, probably seconds; I describe it that way in the comment without promising more.

A test should pin down the intervals just at and just past the timestamp, the exhausted offer with both a running and an elapsed timer, and the rule that IsFree is true exactly when the wait is zero. Showing the countdown in a panel is a separate step for the UI code.

@@ -35,6 +35,11 @@
 
 	public const string UPDATE_LOTTERY = "UPDATE_LOTTERY";
 
+	/// <summary>
+	/// Returned by GetFreeRemainTime when the offer has no free draws left to wait for.
+	/// </summary>
+	public const int NO_FREE_DRAW = -1;
+
 	private List<LotteryGoods> m_LotteryGoodsList = new List<LotteryGoods>();
 
 	private static LotteryGoodsManager instance = new LotteryGoodsManager();
@@ -244,20 +249,31 @@
 
 	public bool IsFree(int index)
 	{
+		return this.GetFreeRemainTime(index) == 0;
+	}
+
+	/// <summary>
+	/// Time left until the offer's free draw opens, in the unit of Lottery_Timestamp. Gives 0 when
+	/// the draw is free now and NO_FREE_DRAW when the offer has no free draws left.
+	/// </summary>
+	public int GetFreeRemainTime(int index)
+	{
 		int count = this.m_LotteryGoodsList.Count;
 		if (index < 0 || index >= count)
 		{
 			JZLog.Log("lotteryGoodsList index is error !!!!");
 		}
-		if (this.m_LotteryGoodsList[index].Lottery_FreeCount <= 0)
-		{
-			return false;
+		LotteryGoods lotteryGoods = this.m_LotteryGoodsList[index];
+		if (lotteryGoods.Lottery_FreeCount <= 0)
+		{
+			return NO_FREE_DRAW;
 		}
 		// An offer is free when it has free draws left and the interval measured from
 		// Lottery_LocalTime exceeds Lottery_Timestamp. For example, with timestamp 300, an
 		// interval of 301 gives 300 - 301 < 0 and is free, while an interval of 300 gives 0 and is
-		// not.
-		int num = (int)TimeManager.instance.GetTimeInterval(this.m_LotteryGoodsList[index].Lottery_LocalTime);
-		return this.m_LotteryGoodsList[index].Lottery_Timestamp - num < 0;
+		// not, so one more unit has to pass and the remaining time is 1.
+		int num = (int)TimeManager.instance.GetTimeInterval(lotteryGoods.Lottery_LocalTime);
+		int remain = lotteryGoods.Lottery_Timestamp - num;
+		return (remain < 0) ? 0 : (remain + 1);
 	}
 }
